The default background image list and gauge, indicator and text options of an element appearance are spelled out separately for new objects and for loaded ones. Keep these defaults in one place so the two cannot drift apart. New and loaded appearances must behave exactly as today.

The constructor creates the background list and five options objects one by one. OnDeserialized does the same job again, starting with a check for a null BackgroundImages, because DataContractSerializer does not run constructors. Whoever introduces another options object has to remember both places. Forgetting the load side would leave a null only for saved data, which is easy to miss: the property view reads values such as CircularGaugeOptions.MajorTickCount directly, with no null check in front.

The null-checking form is the more general of the two, so I keep it and let both paths use it. On a freshly constructed object the list and all options are still null, so every check succeeds and the constructor gets what it assigns today. I could call OnDeserialized from the constructor, but that needs an invented StreamingContext and makes a serializer callback look like ordinary code. A private method, CreateMissingMembers, says what happens and leaves the callback as a single call. Doing the work in OnDeserializing instead would not be equivalent, since an explicit null in the data is assigned after that point and would survive.

Take new ElementAppearance(): today BackgroundImages becomes an empty list by direct assignment; afterwards it is null on entry to the shared method and becomes the same empty list. For loaded data with two image paths, the list is non-null in OnDeserialized, so it is kept both before and after. With no list in the data, it is null there and is replaced by an empty one either way.

ShowSecondaryValue stays out of this. It is a bool, so after loading a missing entry cannot be told from a stored false, and its default has to be set before members are read. The new method carries no serialization attribute, so the stored format is untouched. Tests should pin that a new object has the list and all five options, that data lacking them loads with them filled in, and that stored values survive loading.

@@ -19,13 +19,8 @@
     {
         public ElementAppearance()
         {
-            BackgroundImages = new List<string>();
-            // Defaults
-            TextDisplayOptions = new TextDisplayOptions();
-            CircularGaugeOptions = new CircularGaugeOptions();
-            DigitalGaugeOptions = new DigitalGaugeOptions();
-            LinearGaugeOptions = new LinearGaugeOptions();
-            IndicatorOptions = new IndicatorOptions();
+            // The list and the options objects are all still null here, so each one is created.
+            CreateMissingMembers();
             // The secondary value is shown unless settings turn it off; OnDeserializing repeats
             // this default for loaded data.
             ShowSecondaryValue = true;
@@ -109,6 +104,16 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Creates the background list and each of the five options objects that is still null.
+        /// Shared by the constructor and OnDeserialized, so new and loaded objects get the same
+        /// defaults; members that already have a value are kept.
+        /// </summary>
+        void CreateMissingMembers()
+        {
             if (BackgroundImages == null)
             {
                 BackgroundImages = new List<string>();
